Rock reaches its components through shortcut idioms that are outdated and hard to read. The texture code goes through the `renderer` shortcut property, which newer Unity versions deprecate, and it repeats `renderer.material` or `floorObject.renderer.material` on every line that touches the stage or strip material. Other places reach components through needless `gameObject.transform` chains. These make the texture setup noisy and block moving to a newer engine. Component and material access in Rock should use the current, direct form. What rocks look like and how they behave must not change.

Rock sets up its look in three places: InitWith for the block body, UpdateFloorObject for the ceiling or floor strip, and UpdateTheme for theme swaps. All three reach the material the same way. They read the `renderer` shortcut property and then `.material`, and they do this again on every line. In InitWith the condition reads `renderer.material.mainTexture`, the body may assign it, and then three more lines go through `renderer.material` to set the offset, the scale and the wrap mode. UpdateFloorObject does the same with `floorObject.renderer.material` four or five times in a row. UpdateTheme does it twice.

The `renderer` property on Component is one of the old shortcut accessors that newer Unity versions mark obsolete. Code written against them stops compiling cleanly after an upgrade. That is the main reason to act now. The current idiom is an explicit `GetComponent<Renderer>()`. The second reason is readability. A block of five lines that all start with `floorObject.renderer.material` hides what each line sets. The repetition also looks up the Renderer component each time, even though the value cannot change inside the method.

The same file has a milder form of the same habit. The collider and the quad mesh are fetched with `gameObject.transform.GetComponent<...>()`. The strip mesh is fetched with `floorObject.transform.GetComponent<MeshFilter>()`. SetOffsetY writes `gameObject.transform.position`, and HavePlayer reads `player.gameObject.transform.position.x`. A MonoBehaviour can call GetComponent and read `transform` directly. On another object, `floorObject.GetComponent` and `player.transform` give the same result. Going through gameObject and then transform adds nothing. I want to clean these up in the same pass because they are the same idiom: roundabout component access.

I considered a cached Renderer field set up in Start or Awake. I decided against it. Rocks are pooled and rebuilt through InitWith, and InitWith is called from several paths: Map, Demolish, DemolishUp, DemolishDown and SetGridY. Adding lifecycle state only to modernise an accessor is more than this task needs. A local `Material material = GetComponent<Renderer>().material;` at the top of each texture block is enough. It is clearly correct and it reads well.

Using a local Material does not change behaviour. In Unity, reading `.material` returns the renderer's instanced material. The first read creates the instance and later reads return that same instance. The old code effectively wrote to one object through repeated lookups, and the local holds a reference to that same object. The order of operations stays the same. First comes the compare-and-assign of mainTexture, then mainTextureOffset, then mainTextureScale, then the wrap mode on the now-current mainTexture. If the texture is null, `material.mainTexture.wrapMode` still throws exactly where the old line did, so no failure mode moves.

Here is InitWith with leftUpGridX 2, gridWidth 4, leftUpGridY 6, gridHeight 4 and gridBaseY 1. Both today and afterwards, x comes to 4 cells and y to 5 cells, times Map.GRID_SCALE. The texture offset and scale come from the same texX, texY, scaleX and scaleY values and land on the same material. The only difference is the number of lookups. When the stage texture already matches, the old block reads `renderer` four times, and five times when it has to reassign. The new block reads it once.

For the strip, the computed values stay exactly the same. A ceiling block still gets currentCeilTexture and a floor block currentFloorTexture. The offset is still (0, 0) and the scale is still (CAMERA_SCALE * width / 145, 1). These now go through one local instead of five `floorObject.renderer.material` chains. I declare the local after `texture` is chosen, so the block still reads top to bottom: pick the texture, then configure the material.

UpdateTheme keeps its contract. It reassigns the stage texture and rebuilds the strip only when the body's mainTexture differs from currentTexture. The local is fetched before the comparison. When nothing changed, the method still does nothing else.

For the collider I also rename the local from `collider` to `boxCollider`. A local named `collider` hides the old `Component.collider` shortcut property, which belongs to the same family of deprecated accessors. Keeping that name invites confusion once the shortcut is gone or starts producing warnings. The rename is local to InitWith, so no caller can see it.

Nothing public changes. Every public method keeps its name, signature and result. Map calls InitWith, UpdateTheme, SetOffsetY and the camera tests. Hero calls DemolishUp and DemolishDown. IngameUI calls Rock.GetTexture. All of these behave as before. HavePlayer takes a Hero and reads its x position. Hero is probably a MonoBehaviour, since callers already use its gameObject, so `player.transform` resolves to the same Transform as `player.gameObject.transform`. I still need to confirm that Hero does not declare its own `transform` member that would shadow the inherited one. None of the comments mention the shortcut properties, so no comment becomes false. The note on SetOffsetY, that offsetY2 reaches the transform only there, stays accurate.

A test should pin down that the visuals are unchanged. After InitWith on a rock with known grid values, the body material's mainTextureOffset and mainTextureScale should equal the values computed from x, y, width and height. The strip material should carry the ceiling or floor texture according to isUp, with scale (CAMERA_SCALE * width / 145, 1). A second check should call LoadTheme with a new theme and then UpdateTheme. It should assert that the body texture switches and that the strip is rebuilt. Calling UpdateTheme again with the same theme should leave both untouched. SetOffsetY should still place the transform at (x, y + offsetY + offsetY2, -1). HavePlayer should still accept a player exactly on either edge of the span.

After this change the file no longer relies on any shortcut property. Every component is reached with GetComponent or the direct transform. A later engine upgrade will find nothing to fix here, and each texture setup shows clearly which property it sets.

@@ -225,14 +225,14 @@
 
 		nextRemainTime = -1f;
 		
-		BoxCollider2D	collider = gameObject.transform.GetComponent<BoxCollider2D>();
+		BoxCollider2D	boxCollider = GetComponent<BoxCollider2D>();
 		
 		width = gridWidth * Map.GRID_SCALE;
 		height = gridHeight * Map.GRID_SCALE;
 		
-		collider.size = new Vector2(width, height);
-		
-		Mesh	mesh = gameObject.transform.GetComponent<MeshFilter>().mesh;
+		boxCollider.size = new Vector2(width, height);
+		
+		Mesh	mesh = GetComponent<MeshFilter>().mesh;
 		
 		// Vertices are centred on the transform, so the mesh covers the same width by height area
 		// as the collider.
@@ -254,13 +254,15 @@
 		float	texX = CAMERA_SCALE * x / (GameController.SCREEN_WIDTH);
 		float	texY = CAMERA_SCALE * (y + offsetY) / GameController.SCREEN_HEIGHT;
 		
-		if (renderer.material.mainTexture != currentTexture) {
-			renderer.material.mainTexture = currentTexture;
-		}
-    
-		renderer.material.mainTextureOffset = new Vector2(texX, texY);
-		renderer.material.mainTextureScale = new Vector2(scaleX, scaleY);
-		renderer.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+		Material	material = GetComponent<Renderer>().material;
+		
+		if (material.mainTexture != currentTexture) {
+			material.mainTexture = currentTexture;
+		}
+    
+		material.mainTextureOffset = new Vector2(texX, texY);
+		material.mainTextureScale = new Vector2(scaleX, scaleY);
+		material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 		
 		mesh.RecalculateBounds();
     
@@ -314,7 +316,7 @@
 	/// texture scale follows the width, so the strip repeats along X and maps once vertically.
 	/// </summary>
 	public void UpdateFloorObject() {
-		Mesh	mesh = floorObject.transform.GetComponent<MeshFilter>().mesh;
+		Mesh	mesh = floorObject.GetComponent<MeshFilter>().mesh;
 		
 		float bottomY;
 		float topY;
@@ -343,13 +345,15 @@
 		
 		Texture	texture = isUp ? currentCeilTexture : currentFloorTexture;
 		
-		if (floorObject.renderer.material.mainTexture != texture) {
-			floorObject.renderer.material.mainTexture = texture;
-		}
-    
-		floorObject.renderer.material.mainTextureOffset = new Vector2(0f, 0f);
-		floorObject.renderer.material.mainTextureScale = new Vector2(scaleX, scaleY);
-		floorObject.renderer.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+		Material	material = floorObject.GetComponent<Renderer>().material;
+		
+		if (material.mainTexture != texture) {
+			material.mainTexture = texture;
+		}
+    
+		material.mainTextureOffset = new Vector2(0f, 0f);
+		material.mainTextureScale = new Vector2(scaleX, scaleY);
+		material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 		
 		mesh.RecalculateBounds();
 	}
@@ -359,8 +363,10 @@
     /// texture has changed.
     /// </summary>
     public void UpdateTheme(int themeID) {
-        if (renderer.material.mainTexture != currentTexture) {
-			renderer.material.mainTexture = currentTexture;
+        Material	material = GetComponent<Renderer>().material;
+        
+        if (material.mainTexture != currentTexture) {
+			material.mainTexture = currentTexture;
             UpdateFloorObject();
 		}
     }
@@ -380,14 +386,14 @@
 	public void SetOffsetY (float offsetY) {
 		this.offsetY = offsetY;
 		
-		gameObject.transform.position = new Vector3(x, y + offsetY + offsetY2, -1f);
+		transform.position = new Vector3(x, y + offsetY + offsetY2, -1f);
 	}
 	
 	/// <summary>
 	/// Tests only the player's x against the block's horizontal span, with both edges included.
 	/// </summary>
 	public bool HavePlayer(Hero player) {
-		float		playerX = player.gameObject.transform.position.x;
+		float		playerX = player.transform.position.x;
 		
 		if (playerX >= leftUpGridX * Map.GRID_SCALE && playerX <= (leftUpGridX + gridWidth) * Map.GRID_SCALE) {
 			return true;
